When the supervisor authorization dialog closes without permission, the calling screen only learns that the answer was no. It cannot tell an operator who gave up without trying from one whose password was incomplete, was refused, or belonged to a dismissed supervisor, so it cannot react or keep a record accordingly. After the dialog closes, callers should be able to read how the last confirmed attempt ended and how many confirmations were refused while it was open. The existing yes/no flag, the messages and the acceptance rules must stay exactly as they are, and screens that ignore the new information must need no change.

The dialog reports everything through one public boolean, AutorizadoPeloSupervisor. Its own comment says that it is false unless an active supervisor matched, and that Escape, cancel and every refusal leave it false. That is enough to decide whether to go ahead, but it folds several quite different situations into one value, and nothing else public on the window tells them apart.

The distinctions already exist inside confirmarButton_OnClick. A password shorter than 13 characters takes one branch, a supervisor with a dismissal date takes another, no match takes the else branch, and a valid match sets the flag and closes. Each refusal shows its own message to the operator and then the knowledge is gone. The need is simply to keep what the method already knows at the moment it knows it.

An enum suits this better than extra booleans. Separate flags for incomplete, dismissed and refused would allow combinations that mean nothing, and each attempt would have to reset the others. A single Desfecho value always holds one answer. A string with the message text would be worse still, because callers would end up comparing wording meant for the operator. I put the enum beside the window in the same namespace, so that a calling screen can write it without qualifying it by the window's name.

The dialog stays open after a refusal, so one opening can contain several attempts. The last outcome alone would hide that, since a success after two failures would look the same as a clean success. I therefore also keep TentativasRecusadas. Both are properties with a private setter: they are facts that the dialog reports, and a caller has no reason to write them. AutorizadoPeloSupervisor remains a public field as it is today, because turning it into something else is not needed here.

The three refusal branches need the same pair of updates, so a small private method, RegistraRecusa, stores the reason and increments the count. That keeps the two values from drifting apart. I call it before the message is shown and not after, so the state is already right while the message is on screen, whatever that display does. The success branch only assigns Autorizado, before the window closes, and leaves the count alone so that earlier refusals are still readable.

Take ten characters, "1234567890", confirmed once, after which the operator leaves with Escape. The length is 10, below 13, so today the caller sees false and nothing more. With the new members it still sees false, but Desfecho is SenhaIncompleta and TentativasRecusadas is 1. Now take a 13-character entry that matches nobody, confirmed twice, followed by one that matches an active supervisor. Today the caller sees true. Afterwards it sees true, Autorizado and 2. Opening the dialog and cancelling at once gives false, SemTentativa and 0.

The timed wipe needs a deliberate decision. Text left in the box for 200 ms is cleared with a warning, and it is tempting to record that as one more kind of refusal. I leave it out. The text may be what remains of a confirmation that has just been refused, and then the wipe would count the same entry twice and replace the real reason with a less useful one. So the outcome covers confirmed attempts only, and a comment at the wipe says so, because the next reader will probably ask the same question.

There are a few edge cases. Confirming an empty box counts as SenhaIncompleta, since length 0 takes the same refusal as any other short entry. If an attempt fails with an exception before reaching one of the branches, both values keep what the previous attempt left, which seems right because that attempt was never judged. SemTentativa is the first enum member and therefore the default value, so a freshly created window is correct without any extra work in the constructor, and the comment on that member records that the order matters.

Compatibility is straightforward. GridDetalheVendaPdv creates the window with the parameterless constructor and tests AutorizadoPeloSupervisor, and both keep working with the same meaning. The length limit, the dismissal check, the messages and the focus handling are not altered. Nothing should grant permission on the basis of Desfecho; the flag stays the value to test, and the new information explains a refusal or feeds a record.

A test should pin the starting state, each of the three refusals with its own reason and a count of 1, and a success after refusals that keeps the count. It should also check that cancelling after a refusal leaves the last reason in place, and that a wipe changes neither value. Above all it should assert that AutorizadoPeloSupervisor is true exactly when Desfecho is Autorizado, since that agreement is what a later change could most easily break.

@@ -23,6 +23,33 @@
 namespace Ralritor.Movimento.VendaPdv
 {
     /// <summary>
+    /// How the last confirmed attempt in AutorizacaoSupervisorDeCaixa ended.
+    /// </summary>
+    public enum DesfechoAutorizacaoSupervisor
+    {
+        /// <summary>
+        /// Nothing was confirmed. It must stay first, because it is the value of a new window.
+        /// </summary>
+        SemTentativa,
+        /// <summary>
+        /// The password had fewer characters than required.
+        /// </summary>
+        SenhaIncompleta,
+        /// <summary>
+        /// The password matched no supervisor.
+        /// </summary>
+        SenhaRecusada,
+        /// <summary>
+        /// The password matched a supervisor who has a dismissal date.
+        /// </summary>
+        SupervisorDesligado,
+        /// <summary>
+        /// An active supervisor matched.
+        /// </summary>
+        Autorizado
+    }
+
+    /// <summary>
     /// Interaction logic for AutorizacaoSupervisorDeCaixa.xaml
     /// </summary>
     public partial class AutorizacaoSupervisorDeCaixa : Window
@@ -37,6 +64,17 @@
         /// false.
         /// </summary>
         public bool AutorizadoPeloSupervisor;
+        /// <summary>
+        /// Outcome of the last confirmed attempt. Closing the window after a refusal keeps the
+        /// reason of that refusal. It only explains the result; permission is given by
+        /// AutorizadoPeloSupervisor.
+        /// </summary>
+        public DesfechoAutorizacaoSupervisor Desfecho { get; private set; }
+        /// <summary>
+        /// Number of confirmations refused since the window was created. A later success does not
+        /// reset it.
+        /// </summary>
+        public int TentativasRecusadas { get; private set; }
        
         public AutorizacaoSupervisorDeCaixa()
         {
@@ -68,12 +106,23 @@
 
 
       
+        /// <summary>
+        /// Keeps the reason of a refused confirmation and counts it. Called before the message is
+        /// shown, so the state is already up to date while the message is on screen.
+        /// </summary>
+        private void RegistraRecusa(DesfechoAutorizacaoSupervisor motivo)
+        {
+            Desfecho = motivo;
+            TentativasRecusadas++;
+        }
+
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
              // Shorter input is rejected; longer input is accepted, and only the first 11
              // characters are used below.
              if (senhaPassword.Password.Length < 13)
                 {
+                    RegistraRecusa(DesfechoAutorizacaoSupervisor.SenhaIncompleta);
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Senha não possui 13 dígitos.", CorFundo.Amarelo, 0);
                     senhaPassword.Focus();
                     return;
@@ -100,16 +149,19 @@
                      if (!Senha_supervisorLicencaTitanium.data_desligamento.EstaNullOuMinValue())
                      {
                             AutorizadoPeloSupervisor = false;
+                            RegistraRecusa(DesfechoAutorizacaoSupervisor.SupervisorDesligado);
                             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Supervisor DESLIGADO não tem permissão de acesso.", CorFundo.Verde, 0);
                             senhaPassword.Focus();
                             return;
                      }
                      
                      AutorizadoPeloSupervisor = true;
+                     Desfecho = DesfechoAutorizacaoSupervisor.Autorizado;
                      this.Close();
                  }
                  else
                  {
+                     RegistraRecusa(DesfechoAutorizacaoSupervisor.SenhaRecusada);
                      MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Senha foi recusada.", CorFundo.Vermelho, 0);
                      senhaPassword.Focus();
                  }
@@ -170,7 +222,9 @@
                         this.Temporizador.Interval = 10;
 
                         // Text still present 200 ms after the last change is cleared with a
-                        // warning.
+                        // warning. This is not a confirmed attempt, and the text may be left over
+                        // from one already refused, so Desfecho and TentativasRecusadas stay as
+                        // they are.
                         if (!string.IsNullOrEmpty(senhaPassword.Password))
                         {
                             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Digitação NÃO PERMITIDA.", Titanium.Controles.CorFundo.Branco);
